When building one of the game's components fails during the loading screen, for example because a content file is missing or damaged, the exception escapes the game's Update and the game closes at once. The player sees nothing about what went wrong. Loading should instead stop at the step that failed. The loading screen should then show which part of the game could not be built and the error's message, and wait until the player presses Escape or Back to quit. A developer running under a debugger should still break where the exception is thrown.

Game1 builds its components in a fixed sequence, one step per frame, while the state is LoadingContent. Update calls loadNextComponents, which switches on loadingStep++. Steps 0 to 4 add the components: the model manager, particles and messages first, then InGameControl, CutSequences, TitleScreen and SubtitlesAndSpeech. The default case sets the state to TitleScreen and starts cut sequence 0. The Draw method, while the state is LoadingContent, runs only the 2D pass and draws the loading screen, which is a "Loading..." text and a bar 600 pixels wide filled by loadProgress.

Nothing in this path is guarded. The component constructors do real loading work, since they are the ones that raise loadProgress. Any exception from them, or from playCutSequence in the default case, goes straight out of Update and through the game loop, so the program probably ends with an unhandled exception. On a player's machine that looks like the window vanishing during "Loading...". Nothing says which part failed or why. The loading screen is the natural place to say so, because it is already on screen and already drawn independently of the game's own states.

I want a failed step to leave the game in LoadingContent with the failure recorded. Update then stops calling further steps. The loading screen switches to a failure view, and a quit input calls Exit. A new method, tryLoadNextComponents, wraps loadNextComponents in a try/catch, and Update calls it instead. loadNextComponents itself keeps its switch unchanged, so the order of construction and the hand-over to the title stay exactly as they are.

One detail of the switch matters. loadingStep++ increments before the case body runs, so by the time an exception arrives loadingStep already points at the next step. The wrapper therefore reads loadingStep into a local before the call and uses that to name the failed step. I keep a table of six human-readable names, one per case including the default. The lookup is clamped with Math.Min to the last entry, so any step index past 4 maps to "opening cut sequence".

The default case sets gameState to TitleScreen before it calls CutSequences.playCutSequence. If that call throws, the state has already moved on, and Draw would then run the six normal passes instead of the loading screen. The failure would be recorded but never shown. The catch therefore puts gameState back to LoadingContent. For steps 0 to 4 that assignment changes nothing, because the state is still LoadingContent.

The catch carries a filter, when (!Debugger.IsAttached). With a debugger attached the exception is not caught at all and propagates exactly as it does today, so a developer still stops at the throwing line with the full stack. Catching and rethrowing would lose the first-chance break location in some setups, and the filter avoids that. It needs System.Diagnostics. The quit check needs Keyboard, GamePad, Keys and ButtonState from Microsoft.Xna.Framework.Input, so both usings join the file's imports.

I considered resuming or retrying the failed step, and I rejected it. A step can add several components. Step 0 adds three, and if Message throws, GameModelManager and ParticleEngine3D are already in Components. Running the step again would add them twice. Skipping the step would build later components on top of a missing one. Stopping is the only honest outcome, and the quit prompt makes that explicit.

The components that did get added keep updating and drawing in the 2D pass during the failure screen, because base.Update and base.Draw still run. That is no new situation: between any two steps today, the components from earlier steps already run while the state is LoadingContent. The ResetElapsedTime call stays with the step and keeps its comment. It moves inside the branch that still loads, since a frame that only waits for the quit input does no long work.

The exception text needs shaping before it goes on screen. Messages can contain newlines and can be long, for example paths or nested descriptions. The text drawing routine is probably a single-line call like the existing "Loading..." one. A small helper, wrapErrorText, turns carriage returns and newlines into spaces and splits on spaces with empty entries removed. It packs words into lines of at most 60 characters and cuts any single word longer than that. It keeps at most 4 lines. When a fifth line would start, it appends " ..." to the fourth and stops. The text always starts with the exception type name, so even an empty message yields one line.

Here is a worked example. Suppose CutSequences throws FileNotFoundException with the message "Could not find file 'content/house.xnb'." at step 2. Today that exception leaves Update and the game ends. With the new lines, the local step is 2, so the failed step is "cut sequences". The text is "FileNotFoundException: Could not find file 'content/house.xnb'.". Packing runs through "FileNotFoundException: Could not find file" at 42 characters. The next word is 20 characters long, and 42 + 1 + 20 = 63 exceeds 60. So it wraps, and the two lines are that first part and "'content/house.xnb'.". Loading stops, the state stays LoadingContent, and the bar stays at whatever progress was reached.

In a second example, playCutSequence throws in the default case, when loadingStep was 5 before the call. Today the state is left at TitleScreen and the exception escapes. With the new lines, Math.Min(5, 5) picks "opening cut sequence", gameState goes back to LoadingContent, and the failure screen is drawn on the next frame.

drawLoadingScreen now checks loadingErrorLines first and hands off to drawLoadingFailure. That method uses the same Text.drawText call with x = -999999 and Text.fontMedium as the existing text. It shows "Loading failed: " plus the step name at y 200, and the bar, drawn in red, at y 260. The error lines start at 320, 40 pixels apart, which probably suits the medium font. The prompt "Press Escape or Back to quit" sits at 520, so four lines ending at 440 still leave room. When there is no error, the old screen is drawn unchanged. Update only reads the quit inputs while a failure is showing, so Escape and Back keep their meaning everywhere else. The class summary gets a sentence about the failure behaviour so that it stays true.

For tests, the important thing to pin down is that a normal load still leaves LoadingContent and reaches TitleScreen. The existing loading and title tests already rely on that, and the switch is untouched. Beyond that, a test could force a constructor to throw, for instance through missing content. It would check that the state stays LoadingContent, that later steps are not run, and that the number of components stops at what the failed step had added. The wrapping rules are worth checking too: no line over 64 characters including the ellipsis, at most four lines, and newlines flattened. Tests must run without a debugger attached for the catch to apply.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace BlackstonePartI
 {
     /// <summary>
     /// The game: a 1280 by 720 window at a fixed 60 frames a second. It builds the components one
-    /// step a frame behind a loading screen, then hands over to the opening cut sequence. Every
+    /// step a frame behind a loading screen, then hands over to the opening cut sequence. If a step
+    /// fails, loading stops and the loading screen shows what failed until the player quits. Every
     /// frame is drawn in six passes, and each component's Draw picks the passes it draws in.
     /// </summary>
     public class Game1 : Game
@@ -34,8 +37,20 @@
 
         private static readonly DrawPasses[] drawPassOrder = { DrawPasses.BlackTexturePass, DrawPasses.BuildShadowMap,
             DrawPasses._3DPass, DrawPasses.RenderShadows, DrawPasses.Final3D, DrawPasses._2DPass };
+        /// <summary>
+        /// What each loading step builds, in step order, for the failure screen.
+        /// </summary>
+        private static readonly string[] loadingStepNames = { "models, particles and messages", "in-game control",
+            "cut sequences", "title screen", "subtitles and speech", "opening cut sequence" };
+        private const int loadingErrorLineLength = 60;
+        private const int loadingErrorMaxLines = 4;
         private readonly GraphicsDeviceManager graphics;
         private int loadingStep;
+        private string loadingFailedStep;
+        /// <summary>
+        /// Set when a loading step throws; no further steps run after that.
+        /// </summary>
+        private string[] loadingErrorLines;
 
         public Game1()
         {
@@ -66,12 +81,71 @@
             globalAnimationLoopCounter++;
             if (gameState == GameState.LoadingContent)
             {
+                if (loadingErrorLines == null)
+                {
+                    tryLoadNextComponents();
+                    // A step longer than a frame would otherwise run the next steps at once, with no
+                    // loading screen drawn between them.
+                    ResetElapsedTime();
+                }
+                else if (Keyboard.GetState().IsKeyDown(Keys.Escape) ||
+                    GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                {
+                    Exit();
+                }
+            }
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Runs the next loading step. A step that throws stops the loading and leaves its message
+        /// on the loading screen, unless a debugger is attached to catch it where it was thrown.
+        /// </summary>
+        private void tryLoadNextComponents()
+        {
+            int step = loadingStep;
+            try
+            {
                 loadNextComponents();
-                // A step longer than a frame would otherwise run the next steps at once, with no
-                // loading screen drawn between them.
-                ResetElapsedTime();
-            }
-            base.Update(gameTime);
+            }
+            catch (Exception e) when (!Debugger.IsAttached)
+            {
+                // The last step moves on to the title before it starts the cut sequence.
+                gameState = GameState.LoadingContent;
+                loadingFailedStep = loadingStepNames[Math.Min(step, loadingStepNames.Length - 1)];
+                loadingErrorLines = wrapErrorText(e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Breaks an exception message into lines short enough for the screen, at spaces where it
+        /// can, and keeps only the first few.
+        /// </summary>
+        private static string[] wrapErrorText(string text)
+        {
+            string[] words = text.Replace('\r', ' ').Replace('\n', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = new string[loadingErrorMaxLines];
+            int count = 0;
+            string line = "";
+            foreach (string word in words)
+            {
+                string piece = word.Length > loadingErrorLineLength ? word.Substring(0, loadingErrorLineLength) : word;
+                if (line.Length > 0 && line.Length + 1 + piece.Length > loadingErrorLineLength)
+                {
+                    lines[count++] = line;
+                    line = "";
+                    if (count == loadingErrorMaxLines)
+                    {
+                        lines[count - 1] += " ...";
+                        return lines;
+                    }
+                }
+                line = line.Length == 0 ? piece : line + " " + piece;
+            }
+            if (line.Length > 0)
+                lines[count++] = line;
+            Array.Resize(ref lines, count);
+            return lines;
         }
 
         /// <summary>
@@ -141,9 +215,27 @@
 
         private void drawLoadingScreen()
         {
+            if (loadingErrorLines != null)
+            {
+                drawLoadingFailure();
+                return;
+            }
             Text.drawText("Loading...", Text.fontMedium, -999999, 300);
             spriteBatch.Draw(whiteScreen, new Rectangle(340, 360, 600, 16), Color.White * 0.25f);
             spriteBatch.Draw(whiteScreen, new Rectangle(340, 360, (int)(600 * loadProgress), 16), Color.White);
         }
+
+        /// <summary>
+        /// The step that failed, the progress reached, the error and how to quit.
+        /// </summary>
+        private void drawLoadingFailure()
+        {
+            Text.drawText("Loading failed: " + loadingFailedStep, Text.fontMedium, -999999, 200);
+            spriteBatch.Draw(whiteScreen, new Rectangle(340, 260, 600, 16), Color.White * 0.25f);
+            spriteBatch.Draw(whiteScreen, new Rectangle(340, 260, (int)(600 * loadProgress), 16), Color.Red);
+            for (int i = 0; i < loadingErrorLines.Length; i++)
+                Text.drawText(loadingErrorLines[i], Text.fontMedium, -999999, 320 + 40 * i);
+            Text.drawText("Press Escape or Back to quit", Text.fontMedium, -999999, 520);
+        }
     }
 }
